Packing an empty byte array with Pletter crashes with an index-out-of-range error instead of giving a result. Empty data should pack cleanly to an empty, zero-length result so that exporting an empty block does not bring down the editor.

Today `Compress` calls `Pack` for each mode. `Pack` sizes its buffer with `Start(data.Length * 2 + 16)`, writes the three mode bits and then copies `data[0]` straight into the stream. With an empty array there is no element 0, so the first mode throws an IndexOutOfRangeException and `Compress` never returns. The cause is in the format, not in a slip of indexing. The class comment says the stream opens with the mode bits and then the first byte as is, so a stream cannot begin without a first byte.

I considered three outcomes. One is to throw an ArgumentException with a clearer message, but callers would still have to catch it for a case with an obvious answer. Another is to write only the mode bits and the end mark. That looks like a stream, but an unpacker that takes the first byte unconditionally would read a flag byte as data and produce one byte of rubbish. The third is to treat empty input as packing to nothing: set `Dest` to an empty array and return 0. That is honest, cannot be misread by the unpacker, and fits how callers use the returned length. Assigning a fresh empty `Dest` also keeps a buffer from an earlier call from hanging around as if it were the result.

The check belongs at the top of `Compress`, before the mode loop, so none of the six `Pack` runs starts. `Pack` itself stays as it is because it is only reached with at least one byte. A null array still fails as it does now. The class comment and the `Compress` comment should both state the empty case so the rule is documented where the format is described.

As examples, an empty array today throws on `data[0]` in mode 0. With the check it returns 0 and leaves `Dest` with length 0. A one-byte array such as { 0x41 } is unaffected: each mode writes its three bits, the byte and the end mark, and mode 0 wins the tie as before. A test should pin down that empty input returns 0 with an empty `Dest`, and that the one-byte result is byte for byte the same as before.

@@ -8,6 +8,7 @@
     /// match is its length less one in interlaced Elias gamma (a 1 and the next bit for each bit
     /// after the leading one, then a 0), then its offset less one as a byte; when that byte's top
     /// bit is set in modes 1 to 5, mode + 1 more bits follow. A length of 17 bits ends the data.
+    /// As the first byte is always there, empty data has no stream and packs to nothing.
     /// </summary>
     public class Pletter : BitPacker, ICompression
     {
@@ -17,10 +18,17 @@
         static readonly int[] MaxOffset = { 256, 640, 1152, 2176, 4224, 8320 };
 
         /// <summary>
-        /// Packs the data in every mode and keeps the shortest result.
+        /// Packs the data in every mode and keeps the shortest result. Empty data gives an empty
+        /// result of length 0, as the stream cannot be opened without a first byte.
         /// </summary>
         public int Compress(byte[] data)
         {
+            if (data.Length == 0)
+            {
+                Dest = new byte[0];
+                return 0;
+            }
+
             byte[] best = null;
             int bestLength = int.MaxValue;
             for (int mode = 0; mode < MaxOffset.Length; mode++)
